A zoomable control names the expression it edits through a dotted ExpressionPropertyPath, but that path can only go through single properties. An expression held by an item of a list cannot be reached: a path such as "Rules[2].Condition" finds nothing, or picks up a Condition property on the data context itself. Let a step of the path pick a list item by zero-based position, at any point including the last. A list step that cannot be resolved, or a missing value partway along any path, should leave the zoom request unhandled rather than throw or open another expression.

GetDataContextExpression splits ExpressionPropertyPath on dots and walks the result one property at a time, starting from the DataContext of the zoomed control. Each piece goes unchanged into type.GetProperty, so a piece is only ever a property name. No property is called "Rules[2]", so that lookup gives null. The walk therefore has no way into a list, although a screen that edits a collection of items is a natural place for an expression to sit.

The failure is worse than a plain miss. When a name is not found, prop stays null, and the next step skips reading a value and looks on the type of the same object again. Take "Rules[2].Condition" on a data context with a Rules list. Today the first lookup gives null and the second asks the data context itself for Condition. If there is none, the result is null. If there happens to be one, the walk returns that expression, and the user would edit something other than the third rule.

With the new lines the same path splits its first step into the name Rules and the position 2. The next turn of the loop reads Rules, takes the item at 2 and looks up Condition on that item's type, and the value of Condition is returned. A path that ends in a position, such as "Conditions[0]", works as well, because the final read goes through the same helper as the reads inside the loop and so returns the first item.

I keep the existing shape of the walk, where a property is found in one turn and read in the next. The position has to travel with the property for that, so index is declared beside prop and is consumed before the next step overwrites it. Reading the value and picking the item then sit together in GetStepValue, which keeps the loop and the last return from disagreeing about what a position means.

The obvious alternative is to let WPF resolve the path through a temporary Binding, which already understands brackets. I decide against it because a binding treats unknown names differently from this walk, and some existing path may depend on a plain unknown name being skipped. Such a name still leaves prop null and still makes the next step use the same object. Only steps with a bracket get the stricter rule, since a bracket never belongs to an ordinary property name.

That stricter rule covers several cases. A bracketed step whose property does not exist ends the walk with null instead of falling through. So does a step whose bracket is not closed, or whose content is not a plain number: "Rules[x]", "Rules[-1]", "Rules[]" and "Rules[0][1]" all fail to parse. I use NumberStyles.None with the invariant culture so that signs and spaces are refused and the result does not vary with the user's locale. It also means a parsed position is never negative, so GetStepValue only has to check the upper end.

A position past the end is the case I expect most in practice, because lists shrink while a path stays fixed. With three rules, "Rules[5].Condition" gets null from GetStepValue and the walk stops there. The same happens when the property holds something that is not an IList. Arrays, List and ObservableCollection all implement that interface, so I see no need to enumerate arbitrary sequences, which could be slow or have side effects.

Null values partway need a decision too. At present "Rule.Condition" with a null Rule calls GetType on null and throws a NullReferenceException. Items in a list are often only partly filled in, so this becomes more likely once positions work. I return null for it, whether or not the step has a position. The comment in ZoomHandler already says that a path leading to no expression leaves the event unhandled, so this brings the walk in line with it, and I extend that comment to name the new cases.

The hard cast to iBExpressionExt stays on the final value. A path that ends on an object of another type is a mistake in the markup, and it should keep failing loudly, for a list item just as for a property. The signature of the method does not move either, so the only things a control author notices are the richer path and the quieter handling of null. The remarks on ZoomHandler are where a reader would look for the path format, so an example goes there.

Tests should pin down a position in the first step and in the last one, positions at Count - 1 and at Count, a malformed bracket, and a misspelled list name on a data context that has a property matching the next step. That last one guards against opening the wrong expression. One test for a null value in a plain dotted path and one for an ordinary path that resolves as before complete the picture.

@@ -6,6 +6,8 @@
 using TorriMex.Common.Utils;
 using Torrimex.iBolt.Common.ZoomManager;
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Reflection;
 using Torrimex.iBolt.Common;
@@ -138,6 +140,8 @@
 		/// <remarks>
 		/// To handle the Zoom event by a client has to override the ZoomHandler method
 		/// and handle there the server side request to open an editor.
+		/// The expression is found by the ExpressionPropertyPath of the zoomed control, for example "Rule.Condition".
+		/// A step may pick one item of a list by its zero-based position, for example "Rules[2].Condition".
 		/// </remarks>
 		protected virtual void ZoomHandler(object sender, RoutedEventArgs args)
 		{
@@ -150,7 +154,8 @@
 
             
             // An ExpressionPropertyPath that does not lead to a non-null iBExpressionExt leaves
-            // the event unhandled.
+            // the event unhandled. So does a missing value on the way, or a list position that
+            // does not exist.
             iBExpressionExt dataContext = GetDataContextExpression(zoomedControl, info);
             if (dataContext == null)
             {
@@ -174,29 +179,76 @@
 		private iBExpressionExt GetDataContextExpression(FrameworkElement zoomedControl, ZoomableInfo info)
 		{
 			// The path is dotted and walked one property at a time, for example "A.B" reads A from
-			// the DataContext and then B from that value.
+			// the DataContext and then B from that value. A step can also pick a list item, so
+			// "A[2].B" reads B from the third item of A.
 			string[] properties = info.ExpressionPropertyPath.Split('.');
 			object dataContext = zoomedControl.DataContext;
 			Type type = zoomedControl.DataContext.GetType();
 			PropertyInfo prop = null;
+			int? index = null;
 			foreach (var currProp in properties)
 			{
 				if (prop != null)
 				{
-					// The value of the previous property becomes the object on which the next
+					// The value of the previous step becomes the object on which the next
 					// property name is looked up.
-					dataContext = prop.GetValue(dataContext, null);
+					dataContext = GetStepValue(dataContext, prop, index);
+					if (dataContext == null)
+					{
+						return null;
+					}
 					type = dataContext.GetType();
 				}
-				// A name that does not exist leaves prop null, and that makes the next step of the
-				// walk use the type of the same object again.
-				prop = type.GetProperty(currProp);
+				string name;
+				if (!SplitStep(currProp, out name, out index))
+				{
+					return null;
+				}
+				// A plain name that does not exist leaves prop null, and that makes the next step of
+				// the walk use the type of the same object again. A list step ends the walk instead.
+				prop = type.GetProperty(name);
+				if (prop == null && index.HasValue)
+				{
+					return null;
+				}
 			}
 			if (prop != null)
 			{
-				return (iBExpressionExt)prop.GetValue(dataContext, null);
+				return (iBExpressionExt)GetStepValue(dataContext, prop, index);
 			}
 			return null;
+		}
+
+		private static object GetStepValue(object source, PropertyInfo prop, int? index)
+		{
+			object value = prop.GetValue(source, null);
+			if (!index.HasValue)
+			{
+				return value;
+			}
+			// A value that is no list, or a list that is too short, has no item to give.
+			IList items = value as IList;
+			return items != null && index.Value < items.Count ? items[index.Value] : null;
+		}
+
+		private static bool SplitStep(string step, out string name, out int? index)
+		{
+			int bracket = step.IndexOf('[');
+			name = bracket < 0 ? step : step.Substring(0, bracket);
+			index = null;
+			if (bracket < 0)
+			{
+				return true;
+			}
+			// Only digits are accepted between the brackets, so the position is never negative.
+			int position;
+			if (!step.EndsWith("]", StringComparison.Ordinal)
+				|| !int.TryParse(step.Substring(bracket + 1, step.Length - bracket - 2), NumberStyles.None, CultureInfo.InvariantCulture, out position))
+			{
+				return false;
+			}
+			index = position;
+			return true;
 		}
 
 		protected object GetZoomableInfo(DependencyObject element)
